A picked element carries a name, a level and a description next to its mark, but picking never fills in the name or the level. The description therefore comes out as the mark followed by a bare space, and nothing tells two picked elements apart except their marks. Picked elements should carry a meaningful name and level for every renumbering method: the room's name, the view shown in a viewport, the door's own name. Grids have no name beyond their mark. The description should read cleanly with no stray spaces. Marks must be read and written exactly as now.

The model declares Name, Mark, Level and Description side by side, yet the constructor only ever assigns Mark among them. Each branch for the renumbering method reads one parameter into Mark and returns, and the fallback at the bottom does the same with the door number. Name and Level stay null on every element built from a pick, even though the element and its document are both at hand.

The visible symptom is Description, which is built as the mark, a space and the name. Take a room numbered 101, named Office, on Level 2. Under the present lines Mark is "101", Name and Level are null, and Description is "101 " with a trailing space. What I want is Name "Office", Level "Level 2" and Description "101 Office".

The early returns are the structural obstacle. Name and level have to be read for all methods, and with the present shape I would either repeat that work in each branch or restructure the branches. The same choice of parameter is also spelled out a second time in SetMark, as a parallel ladder of conditions. Adding two more facts per method on top of two copies of that ladder makes it easy for reading and writing to drift apart.

So I move the choice of mark parameter into one private method, GetMarkParameter, that maps the renumbering method to a BuiltInParameter. Grid gives DATUM_TEXT, Number gives ROOM_NUMBER, Viewport gives VIEWPORT_DETAIL_NUMBER, and the default gives DOOR_NUMBER. That is the same mapping both ladders hold today, including the door number as the fallback for anything else. The constructor reads through it and SetMark writes through it, so the two can no longer disagree.

With the returns gone, the constructor reads the mark and then calls a second private method, ReadDetails, for the name and level. I considered simply assigning the element's own Name and LevelId result for every method, which would be two lines. It gives poor answers for three of the four cases, though, so the method has to be consulted here as well.

For rooms, the Name that the Revit API returns on the element already includes the number, so the description would become "101 Office 101". Reading the ROOM_NAME parameter gives the bare name instead, and I read it the same way the mark is read, with a null result passing through as null. For doors and every other fallback method, the element's own Name is the sensible value, normally the type name, so a door marked 12 of type "0915 x 2134mm" is described as "12 0915 x 2134mm".

Viewports need the most care. The viewport's own name says nothing about what is placed on the sheet, and it has no level of its own to speak of. What a person recognises is the view, so I follow ViewId to the view and take its Name, and take the level from GenLevel. A section or a drafting view has no generating level, so Level is simply null there. I use a soft cast to Viewport because the present code never insists on the element's type, and a mismatch between the method and the picked element should leave the details empty instead of raising a new exception during a pick.

Grids are the opposite case: their name is their mark. Filling Name would make grid B read "B B", so I leave it null on purpose. Today grid B gives "B " and with the new lines it gives "B", because Description trims the combined text. Trimming also covers an element with a name but no mark, which would otherwise start with a space. The level lookup for a grid goes through LevelId, which should be the invalid id, and the document should then return no element, so Level stays null.

Trimming has one small side effect: a mark that itself begins with a space, or ends with one when there is no name, loses it in Description. Mark is untouched by that, and Mark is what gets written back to the element, so I accept it. The alternative of testing for an empty name would keep such spaces but would return null when both parts are missing, and a description that is always a string seems the safer thing to keep.

SetMark keeps its order: it stores the new mark in memory, writes the parameter, then refreshes the graphics. MarkByPickController constructs the model with an element and a method, and during a clash it sets a temporary mark and later the old one. Both calls still go through the same signature and land on the same parameter. Since Description is computed on demand, it follows each new mark without any extra work, while Name and Level are a snapshot taken at the pick, just as the initial mark is.

Callers will notice that Name and Level now hold values where they were null, and that Description has changed text. The property names and types are the same. If the model is serialised or bound to a list somewhere, those fields would start to show content, which is probably what they were declared for, but it is worth checking that nothing treats a null Name as a signal. Each pick also costs a couple of additional document lookups, which is small beside the interaction itself.

A test needs a Revit document, so it probably has to run inside the host. It should pin a room, a door, a grid, a viewport of a plan and a viewport of a section, checking Name, Level and Description for each, including the null level of the section and the grid's description with no trailing space. For every method it should also call SetMark and read the expected built-in parameter back, since folding the two ladders into one mapping is the part where a slip would damage real marks.

@@ -2,7 +2,8 @@
  * Wraps a picked Revit element so its mark can be read and rewritten according to the renumbering
  * method. Grids use their datum text, Number uses the room number, viewports use the detail
  * number, and every other method uses the door number. The constructor reads the mark from that
- * parameter. SetMark writes the same parameter and asks the element to redraw. GetTmpMark supplies
+ * parameter, along with a name and a level that describe the element to the user. SetMark writes
+ * the same mark parameter and asks the element to redraw. GetTmpMark supplies
  * a temporary value in place of the mark.
  */
 using System;
@@ -25,8 +26,8 @@
         public const string PATH_NAME_PROPERTY = "PathName";
         public const string FILE_NAME_PROPERTY = "FileName";
         /// <summary>
-        /// Set once in the constructor; it picks the same parameter in the constructor and in
-        /// SetMark, so reading and writing stay in step.
+        /// Set once in the constructor; GetMarkParameter turns it into the one parameter that the
+        /// constructor reads and SetMark writes, and ReadDetails chooses the name and level by it.
         /// </summary>
         private RenumberMethodT _renumberModel;
 
@@ -36,15 +37,18 @@
         public string Name { get; set; }
         public string Mark { get; set; }
         public string Level { get; set; }
-        public string Description => $"{Mark} {Name}";
+        /// <summary>
+        /// Mark and name together; trimmed because either of them can be missing.
+        /// </summary>
+        public string Description => $"{Mark} {Name}".Trim();
 
         public string PathName { get; set; }
         public string FileName { get; set; }
 
 
         /// <summary>
-        /// The early returns leave the door-number read as the fallback for every method not
-        /// matched above.
+        /// Reads the mark, name and level once. Name and Level are not refreshed if the element
+        /// changes later.
         /// </summary>
         public MarkByPickModel(Element element, RenumberMethodT renumberModel) {
             _renumberModel = renumberModel;
@@ -53,22 +57,8 @@
                 PathName = RvtElement.Document.PathName;
             FileName = Path.GetFileName(PathName);
 
-            if (_renumberModel == RenumberMethodT.Number || _renumberModel == RenumberMethodT.Grid) {
-                if (_renumberModel == RenumberMethodT.Grid) {
-                    Mark = RvtElement.ParseParameter(BuiltInParameter.DATUM_TEXT)?.ToString();
-                } else {
-                    Mark = RvtElement.ParseParameter(BuiltInParameter.ROOM_NUMBER)?.ToString();
-                }
-
-                return;
-            }
-
-            if (_renumberModel == RenumberMethodT.Viewport) {
-                Mark = RvtElement.ParseParameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER)?.ToString();
-                return;
-            }
-
-            Mark = RvtElement.ParseParameter(BuiltInParameter.DOOR_NUMBER)?.ToString();
+            Mark = RvtElement.ParseParameter(GetMarkParameter())?.ToString();
+            ReadDetails();
         }
 
         /// <summary>
@@ -83,19 +73,7 @@
         /// </summary>
         public void SetMark(string mark) {
             Mark = mark;
-            if (_renumberModel == RenumberMethodT.Number || _renumberModel == RenumberMethodT.Grid) {
-                if (_renumberModel == RenumberMethodT.Grid) {
-                    RvtElement.SetParameter(BuiltInParameter.DATUM_TEXT, Mark);
-                }
-                else {
-                    RvtElement.SetParameter(BuiltInParameter.ROOM_NUMBER, Mark);
-                }
-            } else if (_renumberModel == RenumberMethodT.Viewport) {
-                RvtElement.SetParameter(BuiltInParameter.VIEWPORT_DETAIL_NUMBER, Mark);
-            }
-            else {
-                RvtElement.SetParameter(BuiltInParameter.DOOR_NUMBER, Mark);
-            }
+            RvtElement.SetParameter(GetMarkParameter(), Mark);
             RvtElement.UpdateGraphics(RvtElement.Document);
         }
 
@@ -110,5 +88,43 @@
 
             return Mark;
         }
+
+        /// <summary>
+        /// The door number is the fallback for every method without a parameter of its own.
+        /// </summary>
+        private BuiltInParameter GetMarkParameter() {
+            switch (_renumberModel) {
+                case RenumberMethodT.Grid:
+                    return BuiltInParameter.DATUM_TEXT;
+                case RenumberMethodT.Number:
+                    return BuiltInParameter.ROOM_NUMBER;
+                case RenumberMethodT.Viewport:
+                    return BuiltInParameter.VIEWPORT_DETAIL_NUMBER;
+                default:
+                    return BuiltInParameter.DOOR_NUMBER;
+            }
+        }
+
+        /// <summary>
+        /// Viewports are described by the view they show. A room's own Name repeats its number, so
+        /// the name parameter is read instead. A grid's name is its mark, so Name stays null.
+        /// </summary>
+        private void ReadDetails() {
+            var document = RvtElement.Document;
+            if (_renumberModel == RenumberMethodT.Viewport) {
+                var viewport = RvtElement as Viewport;
+                var view = viewport == null ? null : document.GetElement(viewport.ViewId) as View;
+                Name = view?.Name;
+                Level = view?.GenLevel?.Name;
+                return;
+            }
+
+            Level = document.GetElement(RvtElement.LevelId)?.Name;
+            if (_renumberModel == RenumberMethodT.Number) {
+                Name = RvtElement.ParseParameter(BuiltInParameter.ROOM_NAME)?.ToString();
+            } else if (_renumberModel != RenumberMethodT.Grid) {
+                Name = RvtElement.Name;
+            }
+        }
     }
 }
